When gameplay preload cannot go ahead, nothing explains why. If the loader returns no level definition, preload dies on a bare null reference, although it is meant to stop cleanly. A missing bubble collector object fails just as obscurely, and an object without the collector component lets loading carry on with no collector. Entry settings of the wrong type are ignored silently.

Preload should stop in the first three cases with an error naming the level index or the missing collector piece. Wrong-typed settings should only produce a warning. Successful loads must behave as they do now.

The preload coroutine already has a plan for a missing level: after loadLevelData it checks psSettings.levelDefinition for null and does yield break, and its comment says OnFinishPreLoadScene is then not called. That plan cannot work for the case it is written for. loadLevelData assigns loader.levelDefinition to the settings and on the very next line writes episodeIndex through it. If the loader hands back null, that write throws a NullReferenceException, and control never returns to the check.

So there are two faults on one path. The clean stop is unreachable after a failed load, and even if it were reached it would say nothing. From the outside, preload just never completes. The first thing anyone needs to know is which level index was requested, and neither the exception nor the silent yield break supplies it.

The fix in loadLevelData is to set episodeIndex only when a definition exists. The null then travels back to OnPreLoadScene, where the existing check finally does its job. I prefer reporting there to reporting inside loadLevelData, because OnPreLoadScene also knows whether the index was requested or substituted. An index of 0 is replaced by defaultLevelIndexForTest, so I record that before the replacement and mention it in the message. Otherwise someone could look for a request for level 7 that nobody made.

Take a requested index of 42 for which the loader returns null. Under the present lines the episodeIndex assignment throws and the console shows a null reference with no 42 in it. Under the new lines the assignment is skipped and the error reads "Gameplay preload stopped: no level definition for level index 42.", after which the coroutine ends. With a requested index of 0 and a test default of 7, the message names 7 and adds that it is defaultLevelIndexForTest, used because the level index was 0.

The collector lookup has the same weakness in two forms. FindGameObjectWithTag returns null when no active object carries the tag, and the chained GetComponent then throws without mentioning the tag. If the object exists but has no BubbleCollectorManagerBase, nothing throws at all: null goes into bubbleGame.bubbleCollector and the services are gathered as if all were well. Whatever first uses the collector probably fails later, far from the cause. The comment above the lookup already calls the component a requirement, so stopping at that point enforces what is written there.

I split the lookup into a small private method so the two causes get separate messages. The missing-object message passes the loader as log context, while the missing-component message names the object found and passes it as context, which lets the editor highlight the thing that needs fixing. For a tagged object called Basket with no component, today's code assigns null and continues; the new code logs that 'Basket' has no BubbleCollectorManagerBase and ends the coroutine.

It is tempting to move the collector check ahead of startLoadGame, so that a bad scene fails before anything has begun. I leave it in place because the tag search only sees active objects, and startLoadGame or the game mode's early setup may be what activates them; that would have to be checked first. The cost is that a collector failure still leaves the scene partly started. That is already so when the object is missing, and for the missing component it is better than carrying on to the services. I also do not call endLoadGame on failure, since it probably signals a finished load.

The third silent spot is the cast of settings with as. Settings of another type become null and UpdateFromSceneSettings never learns that something was passed. The parameter defaults to null, so passing nothing is legitimate and must stay quiet; only a non-null value that fails the cast deserves a message. I make it a warning and not a stop, because preload can go on with whatever PlaySceneSettings already holds, and callers may rely on that. UpdateFromSceneSettings still receives exactly the same value as before.

I do not wrap loader.loadLevel in a catch. If it throws, the exception carries its own detail and stack trace, and swallowing it would hide more than it explains. What changes is only the case where it returns normally and leaves no definition. The public surface also stays put: GamePlaySceneLoader is registered through Wire.Add and added with AddComponent in the gameplay tests, and neither depends on anything altered here. The comments on the file, on the collector requirement and on loadLevelData need to describe the new stops.

Tests should pin down that a load yielding no definition logs an error containing the index and leaves preload unfinished without an exception. They should cover the missing tagged object and the missing component separately, and confirm that neither reaches the service setup. One more case should pass null settings and expect no warning, next to one passing another SceneSettings type and expecting a warning with that type's name. A valid level with a proper collector should still assign bubbleCollector, set episodeIndex to 0 and log nothing new.

@@ -3,7 +3,9 @@
  * level definition for the chosen index, unless the one already held matches. It then adds a game
  * mode component chosen by the level's mode, sets up level physics, the bubble collector and the
  * scene's services, and publishes OnGameLoadedEvent. Only after that does the scene's own
- * pre-setup run. Unload and load wait on the scene's completion flags like the other loaders.
+ * pre-setup run. If the level definition or the bubble collector is missing, preload logs an error
+ * and stops there without finishing. Unload and load wait on the scene's completion flags like the
+ * other loaders.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,19 +45,32 @@
             bubbleGame = GamePlayScene.Instance;
             var psSettings = PlaySceneSettings.Instance;
             // The settings are cast with as, so settings of any other type reach
-            // UpdateFromSceneSettings as null.
-            psSettings.UpdateFromSceneSettings(settings as PlaySceneEntrySettings);
+            // UpdateFromSceneSettings as null. That is reported, but does not stop the preload.
+            var entrySettings = settings as PlaySceneEntrySettings;
+            if (settings != null && entrySettings == null)
+            {
+                Debug.LogWarning("Gameplay preload ignores settings of type " +
+                    settings.GetType().Name + "; expected PlaySceneEntrySettings.", this);
+            }
+            psSettings.UpdateFromSceneSettings(entrySettings);
 
             // A level index of 0 is replaced by the scene's defaultLevelIndexForTest before
             // loading.
-            if (psSettings.levelIndex == 0)
+            var usesTestLevel = psSettings.levelIndex == 0;
+            if (usesTestLevel)
                 psSettings.levelIndex = bubbleGame.defaultLevelIndexForTest;
             loadLevelData();
 
             // Without a level definition the coroutine ends here, so OnFinishPreLoadScene is not
             // called and OnPreLoadSceneIsComplete stays false.
             if (psSettings.levelDefinition == null)
+            {
+                Debug.LogError("Gameplay preload stopped: no level definition for level index " +
+                    psSettings.levelIndex + (usesTestLevel
+                        ? " (defaultLevelIndexForTest, used because the level index was 0)."
+                        : "."), this);
                 yield break;
+            }
 
             bubbleGame.startLoadGame();
 
@@ -70,8 +85,12 @@
             bubbleGame.levelTransform.SetupLevelPhysicsBody();
 
             // Requires an object tagged collectors in the loaded scenes to carry a
-            // BubbleCollectorManagerBase.
-            bubbleGame.bubbleCollector = GameObject.FindGameObjectWithTag("collectors").GetComponent<BubbleCollectorManagerBase>();
+            // BubbleCollectorManagerBase. Without one the coroutine ends here, before any service
+            // is set up.
+            var collector = findBubbleCollector();
+            if (collector == null)
+                yield break;
+            bubbleGame.bubbleCollector = collector;
 
             var services = bubbleGame.GetComponentsInChildren<BaseGameService>();
             var servicesList = new System.Collections.Generic.List<BaseGameService>();
@@ -103,6 +122,29 @@
         }
 
         /// <summary>
+        /// Returns the BubbleCollectorManagerBase on the object tagged collectors. Logs an error
+        /// and returns null when the object or the component is missing.
+        /// </summary>
+        private BubbleCollectorManagerBase findBubbleCollector()
+        {
+            var collectorObject = GameObject.FindGameObjectWithTag("collectors");
+            if (collectorObject == null)
+            {
+                Debug.LogError("Gameplay preload stopped: no active object is tagged collectors.", this);
+                return null;
+            }
+
+            var collector = collectorObject.GetComponent<BubbleCollectorManagerBase>();
+            if (collector == null)
+            {
+                Debug.LogError("Gameplay preload stopped: '" + collectorObject.name +
+                    "' is tagged collectors but has no BubbleCollectorManagerBase.", collectorObject);
+                return null;
+            }
+            return collector;
+        }
+
+        /// <summary>
         /// Adds a new component to the given root for WHEEL, SAVE and HIT; any other mode falls
         /// back to ClassicGameMode.
         /// </summary>
@@ -130,7 +172,7 @@
         /// <summary>
         /// Keeps the held definition if its levelIndex matches the requested one. Otherwise it
         /// clears it, loads the requested index with a fresh LevelLoaderBin and sets episodeIndex
-        /// to 0 on the result.
+        /// to 0 on the result. If the loader yields no definition, none is held afterwards.
         /// </summary>
         private void loadLevelData()
         {
@@ -146,7 +188,9 @@
             var loader = new LevelLoaderBin();
             loader.loadLevel(PlaySceneSettings.Instance.levelIndex);
             PlaySceneSettings.Instance.levelDefinition = loader.levelDefinition;
-            PlaySceneSettings.Instance.levelDefinition.episodeIndex = 0;
+            // A missing definition is left as null for OnPreLoadScene to report.
+            if (PlaySceneSettings.Instance.levelDefinition != null)
+                PlaySceneSettings.Instance.levelDefinition.episodeIndex = 0;
         }
 
         public override SceneInfo.Type type
